The file explorer panel can only be fully worked with a mouse, pen or touch. Someone who moves through the list with the arrow keys can't open the focused folder, confirm the selected file, or bring up an item's menu or dismiss it. Please let Enter do what a double click does, the keyboard's menu key show the focused item's menu under the same conditions as a right click, and Escape close an open menu. Enter must not confirm a file that isn't selected. Keys the panel has no use for should still reach the surrounding dialog. Mouse, pen and touch behaviour stays as it is.

Everything the panel does with an item starts from a pointer today. The header comment names mouse, stylus and right-click handlers as the routes into HandleSelection or to an item's menu, and activation hooks only the view model's SelectAll event besides watching two of its properties. The list presumably handles arrow keys and Space itself, as WPF lists do, so a keyboard user can reach an item but then has no way to act on it.

Three keys cover the gap: Enter to open, the menu key to show the item's menu, and Escape to put that menu away. I leave direct shortcuts for renaming and deleting out. Deletion from a single key press deserves its own decision about confirmation, and once the menu can be opened from the keyboard its buttons should be reachable with Tab anyway.

The obvious way to do Enter is to call HandleSelection with isDoubleClick set to true, since its comment already describes the wanted result: a file closes the session with OK, a folder is navigated into. As it stands that would go wrong. For every item except a placeholder, the method awaits TouchHold with a one-second span before it decides between showing the menu and opening the item, and that check is meant for a press on the element. With no pointer down there is nothing to release, so it probably runs its full second and reports a hold. With ShowMenu on, Enter would then open the menu instead of the folder.

So HandleSelection needs a way to skip the hold check. An optional checkHold parameter defaulting to true does it: existing calls compile unchanged and still await the check, while the keyboard passes false. Because checkHold comes first in the condition, the await is never reached in that case and the method runs straight through. The alternative is a separate open method for the keyboard, but that would repeat the rules for files, folders and placeholders, and the two copies could drift apart.

Take a folder that has focus while ShowMenu is true. At present pressing Enter on it reaches no handler of the panel. With the new handler, HandleSelection gets the focused element with isDoubleClick true and checkHold false, the menu condition is false at once, and the double-click path navigates into the folder without delay. A mouse double click on the same folder has checkHold true, so it evaluates exactly the condition it evaluates now.

Files need more care than folders. In a list that allows multiple selection, arrow keys can move focus without selecting, so the focused file may not be among the chosen ones. If a.txt is selected and b.txt merely has focus, confirming on Enter would close the session with a.txt while the user is looking at b.txt. I therefore require the focused file to be in the list's selection and also in the view model's SelectedItems. The header says the selection is written back filtered by mode, so the view model may have refused an item that the list still shows as selected, and it may equally lag behind the list. Asking both covers either case. When the file fails the test, the key stays unhandled.

Placeholder items are exempt from that test, because HandleSelection treats them as something to navigate to rather than to confirm. Key repeats of Enter are ignored as well. Otherwise holding the key a little too long could open a folder and then whatever item receives focus in the new listing.

For the menu key I want the result of a right click: clear the flag on the previously opened item, point MenuOpenedFolder at the new one and set its MenuRequested. Those steps sit inline in the right-click handler, so they move into OpenItemMenu and both routes use it. The order is the same, so a right click gives the same states as before. The menu key also checks ShowMenu and refuses placeholders. I leave the assignment inside HandleSelection alone, since there the previous menu is closed before the wait and calling the helper would clear a flag a second time after it.

Escape acts only when MenuOpenedFolder has MenuRequested set. MenuOpenedFolder keeps its value after a menu closes, so testing it for null alone would swallow Escape long after the menu has gone, and a surrounding dialog could no longer be cancelled from the list. Before the flag is cleared, focus goes to the list item that contains the element where the key was pressed. Someone who tabbed onto a menu button would otherwise lose their place when that button disappears.

The event should be KeyDown rather than PreviewKeyDown. KeyDown bubbles, so a focused menu button handles its own Enter first and the list's handler is not invoked for it. The preview event would reach the list before the button and open the item instead of pressing the button. I attach the handler during activation and detach it through waDisposables, in the same way as the SelectAll hook beside it. That needs no markup change, and the parameterless constructor used when the view is registered with the locator stays as it is.

The item comes from the DataContext of the event's original source, which matches how HandleSelection resolves its sender. If the list itself has focus, its DataContext is probably the panel's view model rather than a BaseFSModel, so Enter and the menu key do nothing there. Where focus lands after navigating into a folder still has to be checked in the running control; I don't try to steer it here.

Tests should pin down that Enter on a folder navigates without the one-second wait even with ShowMenu on, that Enter on an unselected file leaves the session open and the event unhandled, and that Enter on a selected file closes it with OK. They should also show that the menu key respects ShowMenu and placeholders, that opening a second menu clears the first flag, and that Escape is handled with a menu open and passes through without one.

@@ -2,7 +2,8 @@
  * A WPF user control that shows a list of file and folder items bound to a
  * FileExplorerPanelViewModel and keeps the list's selection and the view model's SelectedItems in
  * step. On each activation it watches the view model's SelectionMode and SelectedItems and hooks
- * its SelectAll event, and all of these are released on deactivation. Mouse, stylus and
+ * its SelectAll event and the list's KeyDown, and all of these are released on deactivation.
+ * Enter opens the focused item, the menu key shows its menu and Escape closes it. Mouse, stylus and
  * right-click handlers either send an item through HandleSelection or open that item's menu by
  * setting MenuOpenedFolder and its MenuRequested flag. SelectionChanged writes the list's
  * selection back to the view model, filtered by selection mode. The menu buttons act on the item,
@@ -147,6 +148,15 @@
                 {
                     selectAllViewModel.SelectAll -= OnSelectAll;
                 }).DisposeWith(waDisposables);
+
+                // KeyDown bubbles, so a focused menu button handles its own Enter first and the
+                // list's handler is not invoked for it.
+                FileItemList.KeyDown += FileItemList_KeyDown;
+
+                Disposable.Create(() =>
+                {
+                    FileItemList.KeyDown -= FileItemList_KeyDown;
+                }).DisposeWith(waDisposables);
             }).DisposeWith(disposables);
         }
 
@@ -155,9 +165,10 @@
         /// once. For other items any open menu is closed first. A press held past the one-second
         /// check opens this item's menu when ShowMenu is on. Otherwise a double click closes the
         /// session with OK for a file, or navigates into a folder. A single click with nothing
-        /// selected resets the selection.
-        /// </summary>
-        private async void HandleSelection(object sender, Boolean isDoubleClick=false)
+        /// selected resets the selection. Callers without a pointer press, such as the keyboard,
+        /// pass checkHold false, which skips the hold check and so never opens the menu.
+        /// </summary>
+        private async void HandleSelection(object sender, Boolean isDoubleClick=false, Boolean checkHold=true)
         {
             FrameworkElement? fe = sender as FrameworkElement;
             if (fe is not null && fe.DataContext is BaseFSModel currentItem)
@@ -176,9 +187,10 @@
                         ViewModel.MenuOpenedFolder.MenuRequested = false;
                     }
 
-                    // The && order means the hold check is always awaited before ShowMenu is read,
-                    // so double-click handling also waits for that check to finish.
-                    if (await Fennedor.Helpers.Util.TouchHold(fe, TimeSpan.FromSeconds(1)) && ViewModel.PlayerSettings.Experimental.Explorer.ShowMenu)
+                    // The && order means that, with checkHold on, the hold check is always awaited
+                    // before ShowMenu is read, so double-click handling also waits for that check
+                    // to finish. With checkHold off nothing is awaited.
+                    if (checkHold && await Fennedor.Helpers.Util.TouchHold(fe, TimeSpan.FromSeconds(1)) && ViewModel.PlayerSettings.Experimental.Explorer.ShowMenu)
                     {
                         ViewModel.MenuOpenedFolder = currentItem;
                         ViewModel.MenuOpenedFolder.MenuRequested = true;
@@ -240,11 +252,67 @@
                 if (fe.DataContext is BaseFSModel currentItem 
                     && !currentItem.IsPlaceholderFile)
                 {
-                    if (ViewModel.MenuOpenedFolder != null)
-                        ViewModel.MenuOpenedFolder.MenuRequested = false;
-
-                    ViewModel.MenuOpenedFolder = currentItem;
-                    ViewModel.MenuOpenedFolder.MenuRequested = true;
+                    OpenItemMenu(currentItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the menu of the given item, after clearing the flag of the previously opened one.
+        /// </summary>
+        private void OpenItemMenu(BaseFSModel item)
+        {
+            if (ViewModel.MenuOpenedFolder != null)
+                ViewModel.MenuOpenedFolder.MenuRequested = false;
+
+            ViewModel.MenuOpenedFolder = item;
+            ViewModel.MenuOpenedFolder.MenuRequested = true;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the pointer handlers. A key is marked handled only when it did
+        /// something, so a surrounding dialog still receives the others.
+        /// </summary>
+        private void FileItemList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // MenuOpenedFolder keeps its value after the menu closes, so the flag decides.
+                if (ViewModel.MenuOpenedFolder?.MenuRequested == true)
+                {
+                    // Focus may be on a menu button that is about to disappear, so it goes back to
+                    // the list item around it.
+                    if (e.OriginalSource is DependencyObject source)
+                        (FileItemList.ContainerFromElement(source) as UIElement)?.Focus();
+
+                    ViewModel.MenuOpenedFolder.MenuRequested = false;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (e.OriginalSource is not FrameworkElement fe || fe.DataContext is not BaseFSModel currentItem)
+                return;
+
+            if (e.Key == Key.Apps)
+            {
+                if (ViewModel.PlayerSettings.Experimental.Explorer.ShowMenu && !currentItem.IsPlaceholderFile)
+                {
+                    OpenItemMenu(currentItem);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                // Focus can be on a file that is not selected, or that the view model did not
+                // accept. Confirming then would close the session with a different selection.
+                bool isSelected = FileItemList.SelectedItems.Contains(currentItem)
+                    && ViewModel.SelectedItems.Contains(currentItem);
+
+                if (isSelected || currentItem.IsPlaceholderFile || currentItem is not FileFSModel)
+                {
+                    e.Handled = true;
+                    HandleSelection(fe, isDoubleClick: true, checkHold: false);
                 }
             }
         }
